The stage tests cover the progress file well but leave gaps in what survives a restart. A save that is followed by a restart with no new save is never checked, so a load that writes the starting values back over saved progress would pass. A rejected location file is only checked for keeping the progress, not for keeping the hero away from the rejected place. A place saved without SaveCheck is never checked either. Fire1, releasing Fire2, and turning the sound back on are also untested. These cases are wanted so that the restart behaviour and the controls are fully covered.

The file starts the game in a fresh Run, loads JLA_1_1 and checks state across restarts. For the progress file it covers a round trip, a file with flipped bits and a file saved under another device id. For the location file it covers a round trip with SaveCheck set, and a file saved under another device id. Separate tests cover how a stage opens, the Fire2 control and the delayed music. Each gap below follows one of these existing patterns, so every new case reuses calls the file already makes.

The first gap is a restart with no new save. FirstStartWritesTheStartingSaveAndTheNextStartReadsIt shows that the first load alone creates the save file. That raises an obvious risk: a later load might write the starting save again and overwrite real progress. Every current test saves right before each restart, so this would never show. The new case saves PowerPoint 2468 and HeroClass[2].Level 3 once, then restarts and loads twice with no FileSave in between. It expects both values after the second restart. If the game rewrote the starting file on load, PowerPoint would read 1000 there. That starting total is the value AChangedProgressFileResetsToTheStartingValues already pins. I also check Engine.Exceptions, as the first test does.

The second gap is in ARejectedLocationFileIsResetAndTheNextStartKeepsTheProgress. It only shows that a progress save made after the rejection survives. It never shows that the rejected place is left unused. It also never sets SaveCheck, so the hero would go to the default spot anyway, and a place check there would prove nothing. Rather than reshape that test, I add a separate one. It sets SaveCheck and saves the progress under this device. Then it sets PLLocation to 3, 0, 5 and PLRotation to 0, 90, 0, switches uID_Device to "another device" and calls LocationSave alone. After the restart the hero must not stand at 3, 0, 5, and SaveCheck must still be true. Without the rejection, ASavedPlaceIsWhereTheNextStartPutsTheHero shows this same setup puts the hero exactly at 3, 0, 5. So the new case separates accepting a place from rejecting one.

For that case I assert only that the hero is not at the rejected position. I do not assert a particular reset position. What the game does with a reset location while SaveCheck is true is probably a detail of the loader. It may fall back to Area_Player or to zeroed coordinates. Pinning one of those would test more than the task asks. Keeping SaveCheck true follows from the existing test's name, which says the progress is kept. SaveCheck lives in the progress file, because the other-device progress test shows it being cleared when that file is rejected.

The third gap is SaveCheck as the switch for using the saved place. The comment in ASavedPlaceIsWhereTheNextStartPutsTheHero says SaveCheck is set and both saves are written, which suggests the place is only used when SaveCheck is true. Nothing tests the false side. The new case writes both files with SaveCheck false and PLLocation 3, 0, 5. After a restart and three frames, it expects the hero within 0.01 of Area_Player. I copy the frame count and the distance check from AStageStartsWithTheHeroAtAreaPlayerAndFullHealth, because that test already says three frames are needed to place the hero. Today this setup has no test at all. With the new case, a build that used the place regardless of SaveCheck would fail it, since 3, 0, 5 is not Area_Player.

The fourth gap is the Fire2 test. It presses the axis and checks one frame later, but never lets go. A control that latches would pass it. I add a release: the command "axis Fire2 0", one frame, and isPress false. The command takes the same form as the existing "axis Fire2 1", so it needs nothing new from the host.

Fire1 has no test of its own. The Fire2 test only checks it as a bystander. I add a case under Play.Stage that drives "axis Fire1 1". It expects Fire1's isPress to be false before the command, true after one frame, and Fire2's isPress to stay false. I do not assert Fire1's pixelInset. The file only states the Fire2 placement, 960 less 340. A number for Fire1 would be a guess, not something the existing checks establish.

The fifth gap is in TheMusicStartsAfterTwoSecondsOnlyWithSoundOn. It proves that SoundCheck 1 survives a restart and keeps the music off. It does not prove the setting can be turned back on. A load that stuck at off after one save would still pass. I extend the same test: set SoundCheck to 0, save, restart, load, wait 2.5 seconds and expect IsPlaying. Music plays in the first half of the test without any setting, so 0 is probably the default that means sound on. I use 2.5 seconds because the test already brackets the delay with 1.5 and 2.5.

I considered putting these checks into the existing methods, for example the second restart inside the first test. That would mix different reasons for failure in one Fact and blur what its name promises. Separate Facts with names in the file's sentence style keep each failure readable. Release and sound-back-on are the exceptions. They are direct continuations of what their tests already do, and the sound test's name, "only with sound on", already covers turning it back on.

Some other approaches fit less well. A flipped-bit location file, like the progress corruption test, would need the location file's path, but Run only exposes SaveFile. The device-id route needs nothing new. A hero change through PlayHeroIndex would need a hero name I have no grounds for, so I leave it out.

Edge cases need care. In the rejected-location case, uID_Device stays "another device" on the instance until Restart. So FileSave must happen before the switch, or the progress would be rejected too and SaveCheck would read false. In the SaveCheck-false case, both saves are written under the real device, so neither file is rejected, and only SaveCheck can explain the hero's position. In the sound case, the file was last saved with SoundCheck 1. The new save with 0 must replace it, which is the very behaviour under test.

The header comment lists what the file checks: progress, place, the sound setting, the stage opening, Fire2 and the music. It now needs to mention that saves must last through a restart without a new save, that a place is used only with SaveCheck and only from this device, and that both fire buttons and the release are covered. I reword it rather than leave it short of the file's contents.

No existing assertion is loosened or removed. The Fire2 test and the music test only gain checks after their current ones, so their present expectations run first, unchanged. The new Facts use only Run, Play.Stage, the host's Load, Restart, Frames, Seconds and Command, AManager's saves, GManagerCS.getHeroTransform, GameObject.Find and xunit asserts. All of these already appear in the file in the same form. Assert.NotEqual comes from the xunit namespace already imported, so no new import is needed.

@@ -2,9 +2,11 @@
  * Starts the game in a fresh Run, loads stage JLA_1_1 and checks what survives a restart. Progress
  * is written by FileSave and the hero's place by LocationSave, and the sound setting persists as
  * well. Run.Restart starts the game again on the same save file, so each test writes state,
- * restarts, reloads the stage and reads AManager.instance afresh. The remaining tests check how a
- * stage opens: where the hero stands, its health and energy, the Fire2 control and the delayed
- * music.
+ * restarts, reloads the stage and reads AManager.instance afresh. Saved progress must also outlast
+ * a restart that saves nothing, and a saved place is only used when SaveCheck is set and the
+ * location file comes from this device. The remaining tests check how a stage opens: where the
+ * hero stands, its health and energy, the Fire1 and Fire2 controls with their release, and the
+ * delayed music, which stops and starts again with the saved sound setting.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +43,27 @@
     }
 
     [Fact]
+    public void SavedProgressOutlastsARestartWithoutAnotherSave()
+    {
+        using (Run run = new Run())
+        {
+            run.Host.Load("JLA_1_1");
+            AManager.instance.GameSaveClass.PowerPoint = 2468;
+            AManager.instance.HeroClass[2].Level = 3;
+            AManager.instance.FileSave();
+            // The first restart reads the file; the second must find it unchanged, so a load on
+            // its own never writes the starting values over saved progress.
+            run.Restart();
+            run.Host.Load("JLA_1_1");
+            run.Restart();
+            run.Host.Load("JLA_1_1");
+            Assert.Equal(2468, AManager.instance.GameSaveClass.PowerPoint);
+            Assert.Equal(3, AManager.instance.HeroClass[2].Level);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AChangedProgressFileResetsToTheStartingValues()
     {
         using (Run run = new Run())
@@ -107,6 +130,29 @@
     }
 
     [Fact]
+    public void ALocationFileOfAnotherDeviceDoesNotPlaceTheHero()
+    {
+        using (Run run = new Run())
+        {
+            run.Host.Load("JLA_1_1");
+            _GameSaveClass save = AManager.instance.GameSaveClass;
+            // SaveCheck is saved under this device first, so only the place can be rejected.
+            save.SaveCheck = true;
+            AManager.instance.FileSave();
+            save.PLLocation = new[] { 3f, 0f, 5f };
+            save.PLRotation = new[] { 0f, 90f, 0f };
+            AManager.instance.uID_Device = "another device";
+            AManager.instance.LocationSave();
+            run.Restart();
+            run.Host.Load("JLA_1_1");
+            // The rejected place must not be used, while the progress, SaveCheck included, stays.
+            Transform hero = GManagerCS.instance.getHeroTransform();
+            Assert.NotEqual(new Vector3(3f, 0f, 5f), hero.position);
+            Assert.True(AManager.instance.GameSaveClass.SaveCheck);
+        }
+    }
+
+    [Fact]
     public void ASavedPlaceIsWhereTheNextStartPutsTheHero()
     {
         using (Run run = new Run())
@@ -126,6 +172,28 @@
             Assert.Equal(new Vector3(3f, 0f, 5f), hero.position);
             // Compared to two decimal places, since the angle passes through float rotation math.
             Assert.Equal(90f, hero.eulerAngles.y, 2);
+        }
+    }
+
+    [Fact]
+    public void APlaceSavedWithoutSaveCheckLeavesTheHeroAtAreaPlayer()
+    {
+        using (Run run = new Run())
+        {
+            run.Host.Load("JLA_1_1");
+            _GameSaveClass save = AManager.instance.GameSaveClass;
+            // Both files are written under this device, so only SaveCheck decides whether the
+            // place is used.
+            save.SaveCheck = false;
+            save.PLLocation = new[] { 3f, 0f, 5f };
+            save.PLRotation = new[] { 0f, 90f, 0f };
+            AManager.instance.FileSave();
+            AManager.instance.LocationSave();
+            run.Restart();
+            run.Host.Load("JLA_1_1");
+            run.Host.Frames(3);
+            Transform hero = GManagerCS.instance.getHeroTransform();
+            Assert.True(Vector3.Distance(GameObject.Find("Area_Player").transform.position, hero.position) < 0.01f);
         }
     }
 
@@ -165,6 +233,25 @@
             run.Host.Frames(1);
             Assert.True(fire2.isPress);
             Assert.False(GameObject.Find("Fire1").GetComponent<FireControll>().isPress);
+            // Letting go of the axis must release Fire2 again on the next frame.
+            run.Host.Command("axis Fire2 0");
+            run.Host.Frames(1);
+            Assert.False(fire2.isPress);
+        }
+    }
+
+    [Fact]
+    public void Fire1PressesTheStagesFire1ButtonAndLeavesFire2Unpressed()
+    {
+        using (Run run = Play.Stage())
+        {
+            FireControll fire1 = GameObject.Find("Fire1").GetComponent<FireControll>();
+            Assert.False(fire1.isPress);
+            // Driving the Fire1 axis must press Fire1 and leave Fire2 unpressed.
+            run.Host.Command("axis Fire1 1");
+            run.Host.Frames(1);
+            Assert.True(fire1.isPress);
+            Assert.False(GameObject.Find("Fire2").GetComponent<FireControll>().isPress);
         }
     }
 
@@ -189,6 +276,15 @@
             run.Host.Load("JLA_1_1");
             run.Host.Seconds(3f);
             Assert.False(SoundBGM.instance.IsPlaying());
+
+            // SoundCheck 0 turns sound back on; once saved, the next start plays the delayed
+            // music again by 2.5 s.
+            AManager.instance.SoundCheck = 0;
+            AManager.instance.FileSave();
+            run.Restart();
+            run.Host.Load("JLA_1_1");
+            run.Host.Seconds(2.5f);
+            Assert.True(SoundBGM.instance.IsPlaying());
         }
     }
 }
